A quotation mark in the middle of an unquoted CSV field, such as 3" Rohr, is treated as the start of a quoted field, so the following separators and record ends count as field content. Such a mark should be plain text, so that records and columns stay intact in the converted file.

Both places that track quoting use the same loose rule. In the cleaning pass, every quote that is not an escaped pair flips `inAnfuehrung`, wherever it stands. In the line splitter, any quote met outside a quoted section sets `inAnfuehrung` to true. Neither asks whether a field is just beginning, so an inch sign in free text opens a section that nothing in that field closes.

Take two records, `10;3" Rohr;x` and `20;Kabel;y`. Under the present lines the cleaning state turns on at the inch sign and is still on when the first record ends, so that line end counts as one inside a field and the two records run together. With the new condition the state stays off, because the character before the quote is `3`, and both records keep their own line. In the splitter, `3" Rohr;abc` today yields the single field `3 Rohr;abc`, with the semicolon swallowed and the quote lost. It then yields `3" Rohr` and `abc`.

I want one shared check for "start of a field", because the two places have to agree on what a quote means. If only the cleaning were strict, the splitter would still shift the columns of the same row. The check looks back from the quote and accepts the start of the text, a semicolon or a line break. It skips spaces and tabs on the way, since `; "abc"` opens a quoted field today and should go on doing so. A flag carried through each loop would also work, but it would have to be maintained twice and kept in step. Closing stays as it is: a quote met while the state is on still turns it off.

One malformed case shifts. In `"sag "ja" und nein"` the inner quotes are not doubled, and today the third quote opens the section again. Under the new rule it is text, so a line break after it counts as a record end. I accept that, because correctly written fields double their inner quotes and the two readings cannot both be served by this simple rule. Tests should pin down the inch sign in both places, a quoted field containing a semicolon and a line break, a doubled quote, an empty `""` field, and a quoted field with a leading space.

@@ -238,8 +238,10 @@
                 }
                 else
                 {
-                    // Any other quote opens or closes a field.
-                    inAnfuehrung = !inAnfuehrung;
+                    // Any other quote closes an open field, but opens one only at the start of a
+                    // field. In 3" Rohr it is plain text; otherwise the following record ends
+                    // would be taken for line breaks inside a field.
+                    inAnfuehrung = !inAnfuehrung && InnerIstFeldAnfang(content, i);
                     ausgabe.Append(c);
                 }
             }
@@ -358,6 +360,17 @@
     }
 
     /// <summary>
+    /// <c>true</c>, wenn vor der Position (Leerzeichen und Tabs ausgenommen) nur der
+    /// Textanfang, ein Trenner ';' oder ein Zeilenumbruch steht.
+    /// </summary>
+    private static bool InnerIstFeldAnfang(string text, int position)
+    {
+        int i = position - 1;
+        while (i >= 0 && (text[i] == ' ' || text[i] == '\t')) i--;
+        return i < 0 || text[i] == ';' || text[i] == '\r' || text[i] == '\n';
+    }
+
+    /// <summary>
     /// Zerlegt eine CSV-Zeile am Trenner ';' und beachtet dabei Anfuehrungszeichen
     /// sowie verdoppelte Anfuehrungszeichen innerhalb von Feldern.
     /// </summary>
@@ -379,7 +392,8 @@
             }
             else
             {
-                if (c == '"') inAnfuehrung = true;
+                // A quote in the middle of an unquoted field is kept as text.
+                if (c == '"' && InnerIstFeldAnfang(zeile, i)) inAnfuehrung = true;
                 else if (c == ';') { ausgabe.Add(akt.ToString()); akt.Clear(); }
                 else akt.Append(c);
             }
